A privilege can list what it aggregates, but it cannot answer the questions access control actually asks. Callers cannot find out whether one privilege contains another at any depth, whether a set of granted privileges adds up to a given one, or which privileges can be set in place of an abstract one. Each caller would have to walk the tree itself. Let a privilege answer all three. Asking a privilege that aggregates nothing for its direct or full aggregated set should also give an empty set instead of throwing, so that every privilege can be treated alike.

The class models a node in a tree of privileges. A privilege may be constructed with a collection of others, which the second constructor wraps in a PrivilegeSet, and it may be marked abstract. What it offers on top of that data is thin: AggregatedPrivileges gives the direct members and AllAggregatedPrivileges gives the flattened set. Nothing here interprets the tree, although the meaning of aggregation and abstractness is what makes the tree useful for access control.

Three questions follow from that meaning. In the WebDAV access control model, granting an aggregate is equivalent to granting each privilege it contains. So I want to ask whether holding one privilege implies another, and whether several smaller privileges together amount to a larger one. An abstract privilege may not appear in an access control entry itself, so I also want to know which privileges can be set in its place.

There is also an obstacle in the existing accessors. AggregatedPrivileges calls AsReadOnly on a field that is null for a plain privilege, and its own comment admits the NullReferenceException. AllAggregatedPrivileges iterates the same field and is documented to throw as well. Any recursive question reaches the leaves sooner or later, so a leaf that throws when asked for its members is the wrong foundation.

I know that PrivilegeMap checks IsAggregated before using the direct members, at least in some places, and those checks must keep their meaning. That rules out the tempting shortcut of giving every privilege an empty set in the first constructor, because a leaf would then probably start reporting itself as aggregated. I keep the null field as the marker and put the tolerance in one private iterator, EnumerateMembers, which yields nothing when the field is null.

With that iterator, AggregatedPrivileges can return an empty read-only set for a leaf while still returning privileges.AsReadOnly() for an aggregate. AllAggregatedPrivileges keeps its structure: it starts from the direct members and unions in the flattened set of each aggregated one. I don't turn it into a different kind of traversal, because its order and its merging of duplicates depend on PrivilegeSet, and nothing in the need calls for changing either.

The containment question becomes Includes. A privilege includes itself, and otherwise it includes whatever any of its members includes. I considered building AllAggregatedPrivileges and searching the result, but that materialises a set at every level just to answer yes or no. The direct recursion stops at the first match. Identity is left to Equals, which is also the comparison a reader would expect here.

The second question, IsGrantedBy, needs two rules. A privilege is granted if any granted privilege includes it, and it is also granted if it has members and every one of them is granted. Take a privilege write with members write-content and bind. Given write-content and bind, neither includes write, so the first rule fails; both members then pass, and the answer is true. Given write-content alone, bind fails and the answer is false. Today there is no call that gives either answer.

The member rule has a trap. An aggregate can be built from an empty collection, because the constructor wraps whatever it receives, and WebDavPrivilegeMap always uses that constructor at the place I know of, so plain server privileges may well arrive in this form. A simple "all members are granted" loop would be vacuously true for them, and an empty list of grants would appear to confer rights. I therefore track whether a member was seen at all and return false if none was.

I test members recursively through the same private method instead of only calling Includes on them. A member can itself be an aggregate whose parts are granted separately, so an outer privilege containing write should also be satisfied by write-content and bind plus its other members. The public method copies the sequence into a list once, since it is searched repeatedly during the recursion and a caller may hand in something lazy.

One limit deserves a sentence in the documentation. Includes looks at the members carried by the instance it is called on, while equality compares identity and not members. A granted privilege that was created bare, with only a name and namespace, implies nothing but itself even if the server's tree gives that name members. Callers should pass instances taken from the privilege tree. Looking them up here would need a reference to the map, which this class has no reason to hold.

The third question is GetAssignablePrivileges. A privilege that is not abstract simply yields itself, and the walk stops there, because setting it already covers everything below. An abstract one passes the question to its members. If an abstract all contains read and an abstract group, and that group contains write, the result holds read and write. If write has members of its own, they are not listed separately.

An abstract privilege with no members has nothing that can stand in for it, so it contributes nothing. That can leave the result narrower than the original. I prefer this to throwing, since a partial answer may still be what a caller wants to offer, and the shortfall is detectable: asking the original privilege whether it is granted by the result returns false when something is missing. The comment on the method says so.

For a leaf the visible difference in the old accessors is small but real. Calling AggregatedPrivileges on a read privilege built without members currently dereferences null; afterwards it gives an empty set. The flattened accessor does the same. Aggregates still go through the same calls as before. The constructor's parameter type is only written in its short form now that the generic collections namespace is imported, so callers compile unchanged. The flattened accessor's warning about cycles still holds, and the new recursive methods share that limitation.

Tests should pin the empty results for a leaf and check that a leaf still reports IsAggregated as false. For Includes they should cover the privilege itself, a deeply nested member, and the reverse direction, which must be false. For IsGrantedBy the important cases are a complete set of parts, an incomplete one, nested parts, and an aggregate built from an empty collection with no grants. For GetAssignablePrivileges I would cover a concrete aggregate, nested abstract ones, the same privilege reached through two branches, and an abstract leaf, including the check that the shortfall shows up through IsGrantedBy.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MailClient.AccessControl {
 	/// <summary>
 	/// Represents passport privilege.
+	/// Privileges form a tree: granting an aggregating privilege means the same as granting
+	/// every privilege it aggregates.
 	/// </summary>
 	public sealed class Privilege {
 		private readonly string namespaceUri;
@@ -44,7 +47,7 @@
 		/// <param name="description">Description.</param>
 		/// <param name="isAbstract">True if abstract.</param>
 		/// <param name="privileges">Set of aggregated privileges.</param>
-		public Privilege (string namespaceUri, string name, PrivilegeDescription description, bool isAbstract, System.Collections.Generic.IEnumerable<Privilege> privileges)
+		public Privilege (string namespaceUri, string name, PrivilegeDescription description, bool isAbstract, IEnumerable<Privilege> privileges)
 			: this (namespaceUri, name, description, isAbstract) {
 			//aggregated privileges
 			this.privileges = new PrivilegeSet(privileges);
@@ -80,6 +83,8 @@
 
 		/// <summary>
 		/// Identifies whether privilege is virtual or not.
+		/// An abstract privilege cannot be set itself; GetAssignablePrivileges returns those
+		/// which can be set in its place.
 		/// </summary>
 		public bool IsAbstract {
 			get {
@@ -89,6 +94,7 @@
 
 		/// <summary>
 		/// True if privilege is aggregating other privileges.
+		/// Also true if it was created with an empty set of aggregated privileges.
 		/// </summary>
 		public bool IsAggregated {
 			get {
@@ -101,8 +107,11 @@
 		/// </summary>
 		public PrivilegeSet AggregatedPrivileges {
 			get {
-				// Throws NullReferenceException when the privilege does not aggregate others;
-				// check IsAggregated first.
+				// The set is empty when the privilege does not aggregate others.
+				if (privileges == null) {
+					return new PrivilegeSet(EnumerateMembers()).AsReadOnly();
+				}
+
 				return privileges.AsReadOnly();
 			}
 		}
@@ -112,17 +121,113 @@
 		/// Includes alsoIsAggregated aggregated privileges.
 		/// </summary>
 		public PrivilegeSet AllAggregatedPrivileges {
-			// Recurses through nested aggregates and merges them into one set. Also throws when
-			// privileges is null, and a cycle of aggregates never ends.
-			get {
-				PrivilegeSet result = new PrivilegeSet(privileges);
-				foreach (Privilege privilege in privileges) {
+			// Recurses through nested aggregates and merges them into one set, which is empty when
+			// the privilege does not aggregate others. A cycle of aggregates never ends.
+			get {
+				PrivilegeSet result = new PrivilegeSet(EnumerateMembers());
+				foreach (Privilege privilege in EnumerateMembers()) {
 					if (privilege.IsAggregated) {
 						result.UnionWith(privilege.AllAggregatedPrivileges);
 					}
 				}
 
 				return result.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Identifies whether this privilege is the specified one or aggregates it at any depth.
+		/// </summary>
+		/// <param name="privilege">Privilege to look for.</param>
+		/// <returns>True if granting this privilege grants the specified one too.</returns>
+		public bool Includes (Privilege privilege) {
+			if (privilege == null) {
+				throw new ArgumentNullException("privilege");
+			}
+
+			if (Equals(privilege)) {
+				return true;
+			}
+
+			foreach (Privilege member in EnumerateMembers()) {
+				if (member.Includes(privilege)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Identifies whether the specified privileges together grant this privilege, either because
+		/// one of them includes it or because they grant everything it aggregates.
+		/// </summary>
+		/// <param name="grantedPrivileges">Granted privileges, with their aggregated privileges filled in.</param>
+		/// <returns>True if this privilege is granted.</returns>
+		public bool IsGrantedBy (IEnumerable<Privilege> grantedPrivileges) {
+			if (grantedPrivileges == null) {
+				throw new ArgumentNullException("grantedPrivileges");
+			}
+
+			// The recursion searches the privileges repeatedly, so the sequence is read only once.
+			return IsCoveredBy(new List<Privilege>(grantedPrivileges));
+		}
+
+		/// <summary>
+		/// Returns the topmost privileges which can be set to grant this privilege.
+		/// That is the privilege itself unless it is abstract.
+		/// </summary>
+		/// <returns>Set of privileges, none of them abstract.</returns>
+		public PrivilegeSet GetAssignablePrivileges () {
+			// An abstract privilege without members has no substitute and is left out; IsGrantedBy
+			// called with the result tells whether it is complete.
+			List<Privilege> assignable = new List<Privilege>();
+			CollectAssignable(assignable);
+			return new PrivilegeSet(assignable).AsReadOnly();
+		}
+
+		private bool IsCoveredBy (List<Privilege> granted) {
+			foreach (Privilege privilege in granted) {
+				if (privilege.Includes(this)) {
+					return true;
+				}
+			}
+
+			// An aggregate of nothing must not pass as granted just because no member is missing.
+			bool hasMembers = false;
+			foreach (Privilege member in EnumerateMembers()) {
+				if (!member.IsCoveredBy(granted)) {
+					return false;
+				}
+
+				hasMembers = true;
+			}
+
+			return hasMembers;
+		}
+
+		private void CollectAssignable (List<Privilege> assignable) {
+			if (!IsAbstract) {
+				if (!assignable.Contains(this)) {
+					assignable.Add(this);
+				}
+
+				return;
+			}
+
+			foreach (Privilege member in EnumerateMembers()) {
+				member.CollectAssignable(assignable);
+			}
+		}
+
+		// Yields the directly aggregated privileges, or nothing when there are none.
+		private IEnumerable<Privilege> EnumerateMembers () {
+			if (privileges == null) {
+				yield break;
+			}
+
+			foreach (Privilege privilege in privileges) {
+				yield return privilege;
 			}
 		}
 
